Searching for a language lists matches in whatever order the full list has, so a name that merely contains the typed letters can sit above the one that begins with them. Show the closest matches first, so the intended language is quick to find.

When search text is entered, the handler shows the full list view and gives it every entry of `FullLanguagesList` whose lowercased name contains the lowercased text. `Where` keeps the source order, so nothing distinguishes a name that begins with the text from one that has it in the middle. Suppose the source holds "Algerian Arabic", "German" and "Swiss German" in that order. Typing "ger" gives exactly that order today, with "Algerian Arabic" on top, although "German" is almost surely what the user means.

I want to keep the set of matches and only change their order. Narrowing the filter to names that start with the text would be simpler, but it would lose "Swiss German" for "ger", and people may rely on that. So the `Contains` filter stays and an `OrderBy` on a small rank follows it: 0 when the name starts with the text, 1 when a later word does, 2 for anything else. The example then becomes "German", "Swiss German", "Algerian Arabic". `OrderBy` is a stable sort, so names of equal rank keep their relative order from the source.

A word start is any position whose preceding character is neither a letter nor a digit. Checking only for a space would miss a name such as "Chinese (Mandarin)" when "man" is typed. The rank also has to look past the first occurrence, because the text may appear inside one word and again at the start of another, so it walks through all occurrences until one qualifies. It compares ordinally on strings that are already lowercased, which keeps "GER" and "ger" equivalent. Search text with a leading space simply tends to land every match in the last rank, which leaves the source order.

The rank takes plain strings, so it depends on nothing about the list entries beyond `LanguageName`. A test should pin down the three ranks with the names above, the parenthesis case, and that two names of the same rank stay in source order. It should also confirm that the same languages match as before.

@@ -83,11 +83,30 @@
                     can_profile_addLanguages_fulllistview.IsVisible = true;
                     can_profile_addLanguages_groupedlistview.IsVisible = false;
                     // The match ignores case, e.g. "ENG" matches a language named "English".
+                    // The closest matches come first; equal ones keep the order of the full list.
+                    var searchText = e.NewTextValue.ToLower();
                     can_profile_addLanguages_fulllistview.ItemsSource =
-                    _vm.FullLanguagesList.Where(o => o.LanguageName.ToLower().Contains(e.NewTextValue.ToLower()));
+                    _vm.FullLanguagesList.Where(o => o.LanguageName.ToLower().Contains(searchText))
+                        .OrderBy(o => GetMatchRank(o.LanguageName.ToLower(), searchText));
                 }
             }
             catch (Exception ex) { Logger.Log("AddLanguages", ex); }
+        }
+
+        // Returns 0 when the name starts with the search text, 1 when a later word in it does and
+        // 2 otherwise. Both arguments are expected in lower case.
+        static int GetMatchRank(string languageName, string searchText)
+        {
+            int index = languageName.IndexOf(searchText, StringComparison.Ordinal);
+            if (index == 0)
+                return 0;
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(languageName[index - 1]))
+                    return 1;
+                index = languageName.IndexOf(searchText, index + 1, StringComparison.Ordinal);
+            }
+            return 2;
         }
 
         async void Language_SelectionChanged(object sender, EventArgs eventArgs)
